The authorization header and the signed-in state drift apart. On login, on saving a token and on logout, the state provider is told first and the client's header changes only afterwards, so anything that reacts to the news can still send a request with the old header or none. And when the provider already holds a token, asking for it leaves the client unauthenticated.

The header should be right before the provider is told, and return to what it was if telling it fails. Asking for a held token should start sending it, without replacing an existing header or undoing a logout.

There are three places that change who is signed in: a successful login, saving a token, and logout. Each awaits the provider first and touches `DefaultRequestHeaders.Authorization` only once that await has finished. The provider's job at that point is to announce the new state, so any component that listens probably reacts during the await. A listener that reloads its data right then uses this client with a header that belongs to the previous state.

Take a client with no header and a login that returns the token "t2". Under the present lines, while `NotifyUserAuthentication("t2")` runs, the header is still null, so a request started from there goes out anonymous. If an earlier "t1" was in use, that request goes out as "Bearer t1". Logout has the mirror image: during `NotifyUserLogout` the header is still "Bearer t1". With the header switched first, the same moments see "Bearer t2" and null respectively.

The second gap is in `GetTokenAsync`, which only passes on what the provider returns. Suppose the provider holds "abc" from an earlier session and a new client starts with no header. Today the call returns "abc" and the header stays null, so the caller has a token in hand while every request goes out without it. Afterwards it should still return "abc", and the header should read "Bearer abc".

Simply swapping the two steps has a cost. At present, if the provider throws, the header line is never reached and the old header survives. With the header going first, an exception would leave the client using a token whose sign-in did not complete, or signed out while the provider still has its token. So I need to remember the previous header, put it back on failure and rethrow, which leaves the caller with the same exception and the same header as now. That logic is identical for signing in and signing out, so it belongs in one private method taking the target header and the provider call. Login does exactly what saving a token does, so it can go through `SaveTokenAsync`.

For the held token I considered a separate restore method on the class. It would only help callers who know the concrete type and remember to call it, and I don't want to demand a change to the interface for this. `GetTokenAsync` is already the point where the held token passes through, so that is where the header can be brought into line. The constructor is no alternative, because reading the token has to be awaited.

Restoring needs a guard, though. If it ran on every read, a read that overlaps a logout could receive "t1" before the provider drops it, then set "Bearer t1" again after the header was cleared. A flag, `canRestoreHeader`, starts true and becomes false as soon as a login, save or logout begins, or once a restore has happened. The check has to come after the await, since a sign-in or sign-out may start while the token is being read. A failed switch puts the flag back together with the header, so a failed login on a fresh client does not block a later restore.

Two more conditions keep the restore modest. If the client already has an `Authorization` value, whoever set it keeps it. If the provider returns null or an empty string, nothing is set and the flag stays true, so a token that turns up later can still be picked up. The return value is the provider's in every case. An expired token is restored like any other; judging expiry is not something these lines do today, and the server still decides.

One thing still has to be checked: whether the provider's logout sends a request of its own through this client that relies on the old header. From its name it probably just drops the token and announces the change, but if it did call the server, clearing the header first would matter to it.

Tests should capture the header from inside an authentication-state listener during login, save and logout, expecting the new value each time. They should also make the provider throw and expect the previous header back along with the exception. For reads, they should cover a held "abc" on a fresh client, a client with a header already set, a null token, and a read that completes after a logout has begun, where the header must stay null.

@@ -7,12 +7,14 @@
 
 /// <summary>
 /// Keeps the provider's token and this HttpClient's default header in step on login, logout and
-/// save.
+/// save, and starts sending a token that the provider already holds when it is asked for.
 /// </summary>
 public class AuthenticationService : IAuthenticationService
 {
     private readonly HttpClient httpClient;
     private readonly CustomAuthenticationStateProvider authStateProvider;
+    // True until a login, save, logout or restore has decided what the header should be.
+    private bool canRestoreHeader = true;
 
     public AuthenticationService(HttpClient httpClient, AuthenticationStateProvider authStateProvider)
     {
@@ -41,12 +43,7 @@
         // A JSON null body leaves both the auth state and the header untouched.
         if (result != null)
         {
-            // Notify the authentication state provider about the new token
-            await authStateProvider.NotifyUserAuthentication(result.Token);
-
-            // Set the authorization header for future requests
-            httpClient.DefaultRequestHeaders.Authorization =
-                new AuthenticationHeaderValue("Bearer", result.Token);
+            await SaveTokenAsync(result.Token);
         }
 
         return result;
@@ -54,25 +51,54 @@
 
     public async Task LogoutAsync()
     {
-        // Notify the authentication state provider
-        await authStateProvider.NotifyUserLogout();
-
-        // Clear the authorization header
-        httpClient.DefaultRequestHeaders.Authorization = null;
+        await SwitchHeaderAsync(null, async () => await authStateProvider.NotifyUserLogout());
     }
 
     public async Task<string?> GetTokenAsync()
     {
-        return await authStateProvider.GetTokenAsync();
+        var token = await authStateProvider.GetTokenAsync();
+
+        // Checked after the await, so that a login or logout started meanwhile wins.
+        if (canRestoreHeader
+            && httpClient.DefaultRequestHeaders.Authorization == null
+            && !string.IsNullOrEmpty(token))
+        {
+            canRestoreHeader = false;
+            httpClient.DefaultRequestHeaders.Authorization =
+                new AuthenticationHeaderValue("Bearer", token);
+        }
+
+        return token;
     }
 
     /// <summary>
-    /// Repeats the two steps of a successful login for a token obtained some other way.
+    /// Signs in with a token, whether it comes from a login or was obtained some other way.
     /// </summary>
     public async Task SaveTokenAsync(string token)
     {
-        await authStateProvider.NotifyUserAuthentication(token);
-        httpClient.DefaultRequestHeaders.Authorization =
-            new AuthenticationHeaderValue("Bearer", token);
+        await SwitchHeaderAsync(
+            new AuthenticationHeaderValue("Bearer", token),
+            async () => await authStateProvider.NotifyUserAuthentication(token));
+    }
+
+    // Sets the header before the provider is told, so that listeners already send the right one.
+    // If telling the provider fails, the previous header comes back.
+    private async Task SwitchHeaderAsync(AuthenticationHeaderValue? header, Func<Task> notifyProvider)
+    {
+        var previousHeader = httpClient.DefaultRequestHeaders.Authorization;
+        var previousCanRestore = canRestoreHeader;
+
+        httpClient.DefaultRequestHeaders.Authorization = header;
+        canRestoreHeader = false;
+        try
+        {
+            await notifyProvider();
+        }
+        catch
+        {
+            httpClient.DefaultRequestHeaders.Authorization = previousHeader;
+            canRestoreHeader = previousCanRestore;
+            throw;
+        }
     }
 }
